Every time a MinMaxButton's trigger fires, it repositions its grid and tables, even when the target slot is already showing and the owner slot is already hidden. Repeated triggers therefore pay for full layouts that the swap does not need. Make a repeat trigger skip layout work this button has already done for the current slots. The first trigger, any real swap and a newly assigned grid or table must still be laid out before OnPackOpen goes out, and OnPackOpen must still arrive every time. Press and click events that do not match the trigger should also cost as little as possible.

Send does the same work however the slots stand when it is called. It sets the target slot active, sets the owner slot inactive, calls Reposition on each of the three layouts that is assigned, and sends OnPackOpen. Nothing in it asks whether the swap changed anything. If the target is already showing and the owner is already hidden, the two SetActive calls have nothing to do, yet the grid and both tables are still arranged from scratch.

Layout is the expensive part. A Reposition presumably walks the children of the grid or table and places each one, so its cost grows with the contents of the layout, while the swap only ever concerns two objects. A button that sits inside its owner slot probably hides itself on the first trigger and rarely repeats. One placed outside that slot stays reachable, and each further press or click repeats the whole arrangement for slots that have not moved.

The input handlers have a smaller cost of the same sort. OnPress, OnClick and OnDoubleClick read enabled before they look at trigger. The enabled property is a call into the engine, while trigger is a plain field on this component. A button configured for one event still receives the others, so most of these messages end in a failed trigger comparison, and that comparison may as well come first. Both operands are simple reads without side effects, so swapping them cannot change when Send runs. The gain per event is small, but it costs nothing in clarity.

For the layouts, I want the button to remember which grid and tables it has arranged since the last real swap. Three private references do this. SwapSlots checks activeSelf on each slot, calls SetActive only where the state differs, and clears the three references whenever it changes something. RepositionLayouts then arranges a layout only if it is assigned and is not the one already remembered, and it records the layout after Reposition returns.

A single flag saying that the slots changed would be shorter, but it gives wrong answers in two cases. The first trigger may find the slots already swapped in the scene, with the layout never arranged by this button; the flag would skip it, whereas an empty reference does not match and the layout runs. The layout fields are also public, so other code can assign a different grid between triggers, and comparing references catches that as well. Recording only after Reposition returns means that a layout which throws after a swap is tried again on the next trigger.

The other obvious route is to postpone the layout to the end of the frame and merge requests there. I reject it because Send hides ownerSlot, and if this component lives under that slot, its own frame callbacks stop at that moment. It would also break the present order, in which the layouts are finished before OnPackOpen is sent. There is already a test that hides the target, moves it to x 999, clicks, and expects its local position to be zero with the owner hidden, so the arrangement on a real swap has to stay immediate.

Take a button with trigger set to OnClick, an active owner, an inactive target, a grid assigned and both tables null. Today the first click swaps the slots and calls Reposition once, and a second click calls it once more although target is active and owner inactive. With the new code the first click changes both slots, clears the references, arranges the grid and remembers it. On the second click activeSelf is true for the target and false for the owner, the grid equals the remembered one, and Reposition is not called at all. OnPackOpen is sent on both clicks in both versions.

For the handlers, give the same button a press, so isPressed is true. Today OnPress reads enabled and then finds that OnClick matches neither half of its condition. Afterwards it compares OnClick with OnPress, fails, and never reads enabled. With trigger set to OnRelease and isPressed false, the comparison succeeds, enabled is read, and Send runs only if the component is enabled, exactly as now.

One difference is deliberate. If other code adds or resizes children in a layout while the slots stay swapped, a repeat trigger no longer tidies that up as a side effect. Whoever changes the contents has to reposition them, which they need to do anyway if no trigger follows. An OnPackOpen receiver that fills the target after the layout has run could be relying on that second pass, so the receivers still have to be checked. Showing the owner again or hiding the target makes the next trigger a real swap, and that always arranges everything assigned.

Tests should pin down both sides. After one click, moving a child of the grid and clicking again should leave the child where it was put, while OnPackOpen is counted twice. Reactivating the owner and clicking should put the child back in place. Assigning a different grid between two clicks should arrange the new one. A first click on slots that already stand swapped should still arrange the layout once. The class comment also needs to say that repeats skip the layout, since it currently promises a reposition on every Send.

@@ -1,8 +1,9 @@
 /*
  * Swaps one slot object for another when its configured trigger fires. Send shows the target slot,
  * hides the owner slot, repositions whichever grid or tables are set, then sends OnPackOpen to the
- * target. Each input handler is an NGUI event message and acts only while the component is enabled
- * and the trigger matches.
+ * target. A repeated Send that finds the slots already swapped skips the layouts it has arranged
+ * since the last swap, but still sends OnPackOpen. Each input handler is an NGUI event message and
+ * acts only while the component is enabled and the trigger matches.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     public UITable repositionTable;
     public UITableWithLokedSides repositionTableWithLokedSides;
 
+    // Layouts already arranged by this button since the slots last changed.
+    UIGrid mLaidOutGrid;
+    UITable mLaidOutTable;
+    UITableWithLokedSides mLaidOutTableWithLokedSides;
+
     void Start()
     {
         mStarted = true;
@@ -58,40 +64,68 @@
 
     void OnPress(bool isPressed)
     {
-        if (enabled)
-        {
-            if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
-                Send();
-        }
+        // The trigger is a plain field, enabled is an engine call, so most events stop at the former.
+        if (trigger == (isPressed ? Trigger.OnPress : Trigger.OnRelease) && enabled)
+            Send();
     }
 
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        if (trigger == Trigger.OnClick && enabled)
             Send();
     }
 
     void OnDoubleClick()
     {
-        if (enabled && trigger == Trigger.OnDoubleClick)
+        if (trigger == Trigger.OnDoubleClick && enabled)
             Send();
     }
 
     void Send()
     {
-        targetSlot.SetActive(true);
-        ownerSlot.SetActive(false);
-        if (repositionGrid != null)
+        SwapSlots();
+        RepositionLayouts();
+        targetSlot.SendMessage("OnPackOpen");
+    }
+
+    void SwapSlots()
+    {
+        if (!targetSlot.activeSelf)
+        {
+            targetSlot.SetActive(true);
+            ForgetLayouts();
+        }
+        if (ownerSlot.activeSelf)
+        {
+            ownerSlot.SetActive(false);
+            ForgetLayouts();
+        }
+    }
+
+    void ForgetLayouts()
+    {
+        mLaidOutGrid = null;
+        mLaidOutTable = null;
+        mLaidOutTableWithLokedSides = null;
+    }
+
+    // Each layout is remembered only once Reposition has returned, so a failed one is tried again.
+    void RepositionLayouts()
+    {
+        if (repositionGrid != null && repositionGrid != mLaidOutGrid)
         {
             repositionGrid.Reposition();
+            mLaidOutGrid = repositionGrid;
         }
-        if (repositionTable != null) {
+        if (repositionTable != null && repositionTable != mLaidOutTable)
+        {
             repositionTable.Reposition();
+            mLaidOutTable = repositionTable;
         }
-        if (repositionTableWithLokedSides != null)
+        if (repositionTableWithLokedSides != null && repositionTableWithLokedSides != mLaidOutTableWithLokedSides)
         {
             repositionTableWithLokedSides.Reposition();
+            mLaidOutTableWithLokedSides = repositionTableWithLokedSides;
         }
-        targetSlot.SendMessage("OnPackOpen");
     }
 }
